The default connection mode always reports that shared handles are supported, so code hosting an adapter cannot ask for each connection to keep its own physical connection, for instance to isolate connections while chasing a problem. Let the host turn this support off, and back on, for an individual adapter. Adapters nobody touches must keep reporting support, and trace output must show the value actually reported.

Today isSharedHandlesSupported returns the literal true and traces a separately written true. The comments beside it spell out the consequence: callers may let several connections in one process share a physical handle, and they would stop doing so if the answer were false. So the method is already the point where sharing is decided for this mode, but the only way to change the decision is to alter the source or derive a class that overrides the method. A host that wants separate physical connections for one adapter has no supported way to say so.

I keep the answer in a private field on the instance, starting at true, and add a public setSharedHandlesSupported that takes a bool. The getter reports the field. A static switch would be shorter, but it would change every default mode adapter in the process at once, while the need is to isolate one. A constructor argument would fix the choice at creation, and whoever wants to change it may not be the code that constructs the adapter. The setter takes a value instead of only switching off, so the host can go back to sharing without building a new adapter.

For an adapter nobody configures, isSharedHandlesSupported() gives true under the present lines and true under the new ones, with the same trace call and the same value. After setSharedHandlesSupported(false) the getter gives false and traces false; a later setSharedHandlesSupported(true) brings back true. With the present lines there is no call that leads to false at all. A second adapter that was not touched still answers true, because the field belongs to the instance.

Two details need care. The field is initialised at its declaration, and C# runs instance field initialisers before the base constructor, so if the base constructor happens to call the getter it still sees true and not the bool default of false. The host may also set the value on one thread while another thread opens a connection, so I make the field volatile, and the getter reads it once into a local. That way the traced value and the returned value cannot differ, even if the setter runs in between. The setter traces its new value under the same Trace.isOn check as the getter, so a trace shows when the choice was made.

The setter only governs later answers. It does not split connections that already share a handle, and a caller that has kept an earlier answer probably goes on using it, so the documentation advises setting the value before connecting. Whether any caller stores the answer still has to be checked. The returns text, which now says only true, has to describe the default and the override. A test should pin down true on a new adapter, false after switching off, true after switching back on, and a second adapter left unaffected throughout.

@@ -19,6 +19,10 @@
 		
 		public const System.String sccsid2 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/DefaultAdapter.java";
 		
+        // Whether this adapter reports shared handles as supported. The initializer runs before
+        // the base constructor, so the default is already in place if that constructor asks.
+        private volatile bool sharedHandlesSupported = true;
+
         /// <summary>
         /// Public constructor.
         /// Creates the DefaultAdapter instance associated with the specified global JMQI environment
@@ -61,16 +65,31 @@
 		/// Obtains whether shared handles are supported, revealing whether multiple MQ connections to an
 		/// MQ queue manager from the same process can share an underlying physical connection.
 		/// </summary>
-		/// <returns>true</returns>
+		/// <returns>true, unless support was turned off with
+		/// <see cref="setSharedHandlesSupported"/></returns>
 		public override bool isSharedHandlesSupported()
 		{
-            // The value is fixed for this mode. Callers may therefore let several connections in
-            // one process share a physical handle.
+            // While this is true, callers may let several connections in one process share a
+            // physical handle. The field is read once so that the traced and returned values agree.
+            bool supported = sharedHandlesSupported;
             if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.DefaultAdapter", "isSharedHandlesSupported()", "getter", java.lang.Boolean.valueOf(true));
+                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.DefaultAdapter", "isSharedHandlesSupported()", "getter", java.lang.Boolean.valueOf(supported));
             }
-            // If this is changed to false, callers will stop sharing handles for the default mode.
-            return true;
+            return supported;
+		}
+
+		/// <summary>
+		/// Sets whether this adapter reports shared handles as supported. Turning support off asks
+		/// callers to give each connection its own physical connection. Only later answers of
+		/// <see cref="isSharedHandlesSupported"/> are affected, so set this before connecting.
+		/// </summary>
+		/// <param name="supported">false to turn support off, true to restore the default</param>
+		public void setSharedHandlesSupported(bool supported)
+		{
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.DefaultAdapter", "setSharedHandlesSupported(bool)", "setter", java.lang.Boolean.valueOf(supported));
+            }
+            sharedHandlesSupported = supported;
 		}
 		
 		/// <summary>
